BindableListView mishandles lists where an item's own key equals DataSource, or where parent keys run in a circle. A row that is its own parent becomes a root and can also be offered as a child of itself, and its siblings turn up both as roots and beneath it. Moving the position can then climb past the top of the tree, or keep climbing the same items without end and freeze the form. An item shown as a root should have no parent and be nobody's child, and a position change must always finish, whatever the parent keys say. Well-formed trees should behave as they do now.

The tree has one definition of a root: GetRootItems yields an item when its parent key equals DataSource. The other lookups do not share that definition. HasChildren and GetChildItems turn an item away only when its key is null, and FindParent gives up early only when the parent key is null. With a null DataSource these rules coincide, because a root's parent key is then null too. With any other DataSource they drift apart as soon as some item in the list carries that value as its own key.

Take the rows (Id 0, ParentId 0), (Id 1, ParentId 0) and (Id 2, ParentId 1), with DataSource 0. Rows 0 and 1 are both roots. Key 0 is not null, so row 0 passes the check in HasChildren and GetChildItems, and the scan that follows probably matches every row whose parent key is 0, which means row 0 itself and row 1. Row 1 therefore shows twice, and row 0 can be opened inside itself over and over.

ChangePosition suffers more. Moving to row 2 gives parent row 1, then row 0, then row 0 again, since parent key 0 is not null and leads back to the same row. The loop ends only on a null parent or on one that IsExpanded accepts. If row 0 is collapsed and RemoveRow does not change that, nothing ends it and the UI thread hangs. Even without a self-parented row the climb goes too far: with (1, null), (2, 1), (3, 2) and DataSource 1, the tree starts at row 2, yet the walk from row 3 also calls RemoveRow on row 1, which is not a root.

The cure for this part is to ask the same question everywhere. I put the comparison with DataSource into one small predicate, IsRootKey, and use it in all four lookups. GetRootItems keeps its exact meaning. An item whose own key is the root key becomes a leaf, because the items naming it are already roots, and FindParent returns null for any item whose parent key is the root key. In the first example the walk from row 2 now handles row 1 and stops, and rows 0 and 1 each appear once at the top with only row 2 below row 1.

I considered merely skipping an item when it is compared with itself. That would stop row 0 from nesting in itself, but row 1 would still be both a root and a child of row 0, and a two-row circle through DataSource would slip past. Testing the key against DataSource deals with both, and it needs no notion of item identity, which matters if the list hands out fresh wrapper objects.

A circle that never touches DataSource remains. With (1, 2) and (2, 1) and a null DataSource neither row is a root, but the currency position can still land on one. From row 1 the present walk goes 2, 1, 2, 1 and onwards. So ChangePosition now remembers the keys of the ancestors it has handled and breaks when one comes back: it handles 2, then 1, meets 2 again and stops. I record keys rather than items because the key is what leads to a parent, so a repeated key means the same climb starts over.

I do not add the starting item's own key to that record. Doing so would save one RemoveRow call in a circle, but with duplicate keys it could shorten a walk that ends normally today. As it stands, a walk that passes no repeated key and no root key makes the same calls in the same order, and base.ChangePosition still runs afterwards. An ArrayList is enough, since finding each parent already takes a linear scan of the list.

Tests should pin down the self-parented root with DataSource 0: each row appears once, row 0 cannot expand, and moving to row 2 returns. They should also cover the subtree case, where RemoveRow reaches row 2 but never row 1, and the two-row circle with a null DataSource, where the position change completes. An ordinary tree with null parent keys at the top belongs there too, to show that its roots, children and RemoveRow calls stay as they are.

@@ -164,11 +164,22 @@
             object item = GetListItemAt(ReadCurrencyList(this.GetCurrencyManager()), a);
             object parent = this.FindParent(item);
 
-            // Walks up the ancestors and stops at the first one the grid reports as expanded, or
-            // past the top-level item. For C under B under A, with A expanded, RemoveRow is called
-            // on B only. Each step is a full list scan.
+            // Parent keys can form a circle that no root belongs to, for example two items naming
+            // each other. The keys of the ancestors already handled are kept to detect that.
+            ArrayList visitedKeys = new ArrayList();
+
+            // Walks up the ancestors and stops at the first one the grid reports as expanded, past
+            // the top-level item, or when a key comes round again. For C under B under A, with A
+            // expanded, RemoveRow is called on B only. Each step is a full list scan.
             while (parent != null && !ContainsControllerItem(this.GetBindingGrid(), parent))
             {
+                object key = this.GetKey(parent);
+                if (visitedKeys.Contains(key))
+                {
+                    break;
+                }
+
+                visitedKeys.Add(key);
                 AddControllerItem(this.GetBindingGrid(), parent);
                 parent = this.FindParent(parent);
             }
@@ -182,18 +193,28 @@
             {
                 // If the ListName resolver is missing, GetParentKey is null, so with a null
                 // DataSource every item counts as a root.
-                if (ObjectEquals(this.DataSource, this.GetParentKey(item)))
+                if (this.IsRootKey(this.GetParentKey(item)))
                 {
                     yield return item;
                 }
             }
         }
 
+        /// <summary>
+        /// True when the items with this parent key are the grid's roots. Those items have no parent
+        /// and are nobody's children, even if some item in the list has this value as its own key.
+        /// </summary>
+        private bool IsRootKey(object parentKey)
+        {
+            return ObjectEquals(this.DataSource, parentKey);
+        }
+
         private bool HasChildren(object a)
         {
             object key = this.GetKey(a);
-            // Without a key nothing can point to this item, so it is treated as a leaf.
-            if (key == null)
+            // Without a key nothing can point to this item, and the items pointing to the root key
+            // are already roots, so in both cases it is treated as a leaf.
+            if (key == null || this.IsRootKey(key))
             {
                 return false;
             }
@@ -212,9 +233,9 @@
         private IEnumerable GetChildItems(object a)
         {
             object key = this.GetKey(a);
-            // yield break gives an empty sequence; the check runs on the first enumeration, not
-            // when the method is called.
-            if (key == null)
+            // The same leaf rule as in HasChildren. yield break gives an empty sequence; the check
+            // runs on the first enumeration, not when the method is called.
+            if (key == null || this.IsRootKey(key))
             {
                 yield break;
             }
@@ -231,7 +252,8 @@
         private object FindParent(object a)
         {
             object parentKey = this.GetParentKey(a);
-            if (parentKey == null)
+            // A root is the top of the tree, even when the list holds an item with the root key.
+            if (parentKey == null || this.IsRootKey(parentKey))
             {
                 return null;
             }
